The three LUNICode selects promise false when no rows are found, but they answer from the row count of the table the caller passes in. If that table already holds rows, a select that matches nothing still returns true, and the caller goes on to use a stale row as if it were the answer. Each select should return false whenever its own query finds nothing, whatever the table held before, while still adding to the table rather than clearing it. A select that fails should also release its database connection promptly instead of leaving it open.

All three selects share one shape. They fetch a connection string, open a SqlConnection, call rdtLUNICode.Load on the reader, and then test rdtLUNICode.Rows.Count == 0 to decide whether to return false. The doc comments promise that false means no rows were found. The test, however, looks at the table after the load and never at what the query returned.

The two are sure to agree only when the table arrives empty. Load merges into the caller's table and does not clear it, and the comment in SelectPKFromNICode says so outright: Rows.Count can be nonzero even when the query found nothing. So the weakness is already written down beside the line that causes it, and the same check is repeated in SelectRow and SelectRows without the remark.

Take a table that already holds one row from an earlier lookup, passed to SelectPKFromNICode with the code "ZZZ", which matches nothing. Load adds no rows, Rows.Count is 1, the test for zero fails, and the method returns true. A caller that then reads the first row gets the key of the earlier code. With the answer taken from the reader, HasRows is false for that query, the method returns false, and the old row simply stays in the table.

Now take an empty table and a code that matches one row. Today Rows.Count is 1 after the load and the result is true. Under the new lines HasRows is true before the load, the row is loaded, and the result is again true. An empty table with no match gives false both ways. So a caller that passes a fresh table each time sees no difference in the answer, which is what I want from a correction like this.

One fix would be to clear the table before loading. It is short, but it changes what the selects do to data the caller owns. Someone may be collecting several rows in one table through repeated SelectRow calls, and clearing would silently drop the earlier ones. Merging is the present behaviour and I have no reason to take it away, so only the answer changes.

Comparing Rows.Count before and after the load is the other tempting route, and it is wrong in a quieter way. Assuming the table has a primary key, which is probably the case for this dataset, selecting a row that is already present refreshes it in place and leaves the count unchanged. SelectRow for key 5 on a table that already holds key 5 would then report not found although the query found it. The reader's HasRows does not have that flaw, because it speaks only about the query.

The order matters. Load closes the reader once it has consumed the last result set, and SqlDataReader throws if HasRows is asked for after that. I therefore read HasRows into a local before calling Load, and I leave a comment there, since moving that line down looks harmless and is not.

To do this in place, each select would need a named reader, a flag and a changed check, three times over. The only things that really differ between them are the procedure name and the parameter. I prefer to let each method build its SqlCommand and hand it to one private method, LoadRows, that opens the connection, runs the reader, loads the table and gives the answer. The rule about what counts as found then lives in one place, and the selects keep their public signatures.

The connection belongs in the same rewrite. At present cnn.Close() sits at the end of the try block, so if the procedure fails, or if Load throws because a returned row breaks a constraint, the close is skipped and the connection waits for the garbage collector. As LoadRows now holds a reader and a connection together, using blocks around both are the natural form, and they release the connection whether the load succeeds or throws.

Exceptions still reach the caller as they do now. LoadRows catches nothing, so a SqlException passes through the using blocks, arrives at the existing handler in the select, and is thrown on from there. I leave those handlers alone, because changing how errors are rethrown is a separate matter.

The result of GetConnectionString needs care too. Today it is assigned to blnReturn, and the row check can only turn that value to false, never back to true. If the lookup reported failure and the select somehow still ran, the method would return false even with rows. I keep that exactly: LoadRows starts from the lookup's result and only lowers it when no rows come back. In practice a failed lookup most likely surfaces as an exception from opening the connection.

Several comments stop being true and have to move with the code. The remark at the top of SelectPKFromNICode that Close() is reached only on success no longer covers the selects, so it has to separate them from the methods that still open their own connection that way. The docs for SelectRow and SelectRows say the table is empty when nothing is found, which was never true for a table that arrived with rows; they should say its existing rows are left as they were.

As for callers, I know of two business classes that pass a table by ref into all three selects and keep the boolean in a local. Their calls compile unchanged. What they can notice is a false where they used to get a misleading true, and only when the table they pass already holds rows. Whether any screen further up depends on the misleading true still has to be checked, but the documented contract is on the side of false.

A test needs a database with the procedures in place. The case to pin first is a table holding one row, a lookup that matches nothing, a false result and that row still present. Next comes SelectRow called twice for the same key on the same table, which must be true both times and so guards against a count comparison creeping in. SelectRows against an empty database table with a prefilled argument should be false. Last, a select made to fail inside Load should leave the connection released, which a pool limited to one connection and a following successful select would show.

@@ -22,21 +22,11 @@
             // stored procedure name
             string strStoredProcedureName = "";
 
-            // connection string
-            string strConnectionString = "";
-
-            // Each method opens its own connection unless it takes the caller's connection and
-            // transaction. Close() is reached only on success, so an exception leaves the
-            // connection for the garbage collector and the pool.
-            try
-            {
-
-                clsConnection connction = new clsConnection();
-                // The result of GetConnectionString is overwritten by later assignments, so a
-                // failed lookup shows up as a connection error rather than a false return.
-                blnReturn = connction.GetConnectionString(ref strConnectionString);
-
-                SqlConnection cnn = new SqlConnection(strConnectionString);
+            // The selects run through LoadRows, which always releases its connection. The other
+            // methods open their own connection unless they take the caller's, and they reach
+            // Close() only on success.
+            try
+            {
                 SqlCommand cmd = new SqlCommand();
 
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -45,21 +35,10 @@
                 strStoredProcedureName = "[spxSelectLUNICodePKFromNICode]";
                 cmd.CommandText = strStoredProcedureName;
                 cmd.Parameters.Add("@strNICode", System.Data.SqlDbType.NVarChar).Value = vstrNICode;
-                cmd.Connection = cnn;
-                cnn.Open();
-
-                // Load merges into the caller's table without clearing it first. If the table
-                // already holds rows, Rows.Count can be nonzero even when the query found nothing.
-                rdtLUNICode.Load(cmd.ExecuteReader());
 
                 // Returns false when nothing is found, so "no match" is told apart from an error,
                 // which throws.
-                if (rdtLUNICode.Rows.Count == 0)
-                {
-                    blnReturn = false;
-                }
-
-                cnn.Close();
+                blnReturn = LoadRows(cmd, rdtLUNICode);
             }
             catch (SqlException expSQLError)
             {
@@ -78,7 +57,7 @@
 
         /// Returns the dstLUNICode.tblLUNICodeDataTable row for the PK (vintPK).
         /// int PK of the row to select.
-        /// dstLUNICode.tblLUNICodeDataTable with the selected row. Empty if the row was not found to select.
+        /// dstLUNICode.tblLUNICodeDataTable to add the selected row to. Its rows are left as they were if the row was not found.
         /// True if the select completed successfully. False if no rows were found.
         public bool SelectRow(int vintPK, ref dstLUNICode.tblLUNICodeDataTable rdtLUNICode)
         {
@@ -88,16 +67,8 @@
             // stored procedure name
             string strStoredProcedureName = "";
 
-            // connection string
-            string strConnectionString = "";
-
-            try
-            {
-
-                clsConnection connction = new clsConnection();
-                blnReturn = connction.GetConnectionString(ref strConnectionString);
-
-                SqlConnection cnn = new SqlConnection(strConnectionString);
+            try
+            {
                 SqlCommand cmd = new SqlCommand();
 
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -106,17 +77,8 @@
                 strStoredProcedureName = "spSelect1LUNICode";
                 cmd.CommandText = strStoredProcedureName;
                 cmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
-                cmd.Connection = cnn;
-                cnn.Open();
-
-                rdtLUNICode.Load(cmd.ExecuteReader());
-
-                if (rdtLUNICode.Rows.Count == 0)
-                {
-                    blnReturn = false;
-                }
-
-                cnn.Close();
+
+                blnReturn = LoadRows(cmd, rdtLUNICode);
             }
             catch (SqlException expSQLError)
             {
@@ -134,7 +96,7 @@
         }
 
         /// Returns all dstLUNICode.tblLUNICodeDataTable rows in the database into (rdtLUNICode).
-        /// dstLUNICode.tblLUNICodeDataTable with the selected rows. Empty if the rows was not found to select.
+        /// dstLUNICode.tblLUNICodeDataTable to add the selected rows to. Its rows are left as they were if no rows were found.
         /// True if the select completed successfully. False if no rows were found.
         public bool SelectRows(ref dstLUNICode.tblLUNICodeDataTable rdtLUNICode)
         {
@@ -144,43 +106,67 @@
             // stored procedure name
             string strStoredProcedureName = "";
 
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                strStoredProcedureName = "spSelectAllLUNICode";
+                cmd.CommandText = strStoredProcedureName;
+
+                // An empty lookup table returns false even though the query succeeded.
+                blnReturn = LoadRows(cmd, rdtLUNICode);
+            }
+            catch (SqlException expSQLError)
+            {
+                blnReturn = false;
+                throw expSQLError;
+            }
+            catch (Exception expError)
+            {
+                blnReturn = false;
+                throw expError;
+            }
+
+            return blnReturn;
+
+        }
+
+        /// Runs the select in (vcmd) on its own connection and merges its rows into (vdtLUNICode).
+        /// SqlCommand with the stored procedure and its parameters. Its connection is set here.
+        /// dstLUNICode.tblLUNICodeDataTable to load into. It is not cleared first.
+        /// True if the select completed successfully. False if the select itself found no rows.
+        private bool LoadRows(SqlCommand vcmd, dstLUNICode.tblLUNICodeDataTable vdtLUNICode)
+        {
+            // return value
+            bool blnReturn = true;
+
             // connection string
             string strConnectionString = "";
 
-            try
-            {
-
-                clsConnection connction = new clsConnection();
-                blnReturn = connction.GetConnectionString(ref strConnectionString);
-
-                SqlConnection cnn = new SqlConnection(strConnectionString);
-                SqlCommand cmd = new SqlCommand();
-
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                strStoredProcedureName = "spSelectAllLUNICode";
-                cmd.CommandText = strStoredProcedureName;
-                cmd.Connection = cnn;
+            // rows found by this select
+            bool blnRowsFound = false;
+
+            clsConnection connction = new clsConnection();
+            blnReturn = connction.GetConnectionString(ref strConnectionString);
+
+            using (SqlConnection cnn = new SqlConnection(strConnectionString))
+            {
+                vcmd.Connection = cnn;
                 cnn.Open();
 
-                rdtLUNICode.Load(cmd.ExecuteReader());
-
-                // An empty lookup table returns false even though the query succeeded.
-                if (rdtLUNICode.Rows.Count == 0)
+                using (SqlDataReader rdr = vcmd.ExecuteReader())
                 {
-                    blnReturn = false;
+                    // The table may already hold rows, so only the reader can tell whether this
+                    // select found any. Load closes the reader, so HasRows must be read first.
+                    blnRowsFound = rdr.HasRows;
+                    vdtLUNICode.Load(rdr);
                 }
-
-                cnn.Close();
-            }
-            catch (SqlException expSQLError)
-            {
-                blnReturn = false;
-                throw expSQLError;
-            }
-            catch (Exception expError)
-            {
-                blnReturn = false;
-                throw expError;
+            }
+
+            if (!blnRowsFound)
+            {
+                blnReturn = false;
             }
 
             return blnReturn;
